Refreshing the navigation tree without a full rebuild only updates the bold state and the lock icons of nodes already there. Card configurations, gateways, routers and locks that were added, removed, reordered or renamed in the project stay wrong in the tree until everything is rebuilt, and a rebuild throws away the selection and every node. An ordinary refresh should show the project as it is now, names included, and keep the selection while the selected item still exists. Detail pages must let go of items that are gone. Moving locks to another gateway should leave the rest of the tree in place.

Refresh has two modes today, and neither serves somebody who is working in the tree. With clear set, it drops the selection, empties Items and the children of the locks node, and creates a node for every card configuration, the white list, each gateway or router and each lock. Without clear it skips that whole block and only walks the existing nodes to set IsTextBold and, for locks, ImageUri. The comment on the method admits the gap: nodes added or removed since the last rebuild are not shown.

Names have the same problem. Text is given to a gateway, router or lock node only in the object initializer inside the clear block, and the loop that runs in both modes never touches it. A lock that gets a new name therefore keeps its old label, even though the same pass may turn that label bold because the lock is modified. That is an odd signal: the tree says something has changed and still shows the old value.

Take a gateway with locks A and B, where A is then renamed to Front and a lock C is added after B. Under the present lines, Refresh(false) leaves two children whose texts are built from the names A and B. Under the new lines the same call leaves three children whose texts are built from Front, B and C, in that order. The nodes of A and B are the same objects as before, so a selection on B is untouched.

The cheap answer would be to have callers pass true more often. I reject that because the clear path starts with EmptySelection, which blanks the main panel and resets every detail view. Somebody editing a lock would lose the page on each refresh. Remembering the selected item and selecting it again afterwards is better, but the panel would still blink through an empty state, and any view state tied to the node objects would be lost with them.

So I compare instead of rebuilding. The items the project holds, in project order, are the wanted list for each level, and a node belongs to an item when its Tag is that very object. Nodes without a wanted item go away, items without a node get one, and a node in the wrong position moves. I compare with ReferenceEquals, because two card configurations with equal contents are still two entries. The locks node carries a constant string as its tag, so the same comparison finds it.

The clear path then needs no tree-building code of its own. It keeps dropping the selection and emptying the collections, and the common routine fills the empty tree. The root order stays card configurations, white list, locks node, and the branches under the locks node are still filled before that node joins Items. Having one routine for both modes matters to me, since two ways of building the same tree would sooner or later disagree.

Within one level the removals have to come first. With nodes A, B, C and wanted items B, C, placing first would move B and C forward and then delete A. Removing first leaves B and C already in position, so nothing moves at all. For real reordering I use Move on the collection instead of a removal followed by an insertion, because a removal would probably make the tree control choose another selection.

That choice means the routine takes an ObservableCollection. Items is declared as one; Children is probably one too, and that has to be checked in TreeNodeViewModel. The feature depends on it in any case: if Children did not announce changes, a lock inserted under a visible gateway would never appear on screen. Text likewise probably raises a change notification the way the other node properties must, and it deserves the same look.

Removal is the delicate part for the detail pages. If the node that leaves is the selected one, or has the selected one below it, the selection must be emptied before the removal, which is the same order the clear path keeps. EmptySelection already does everything required there, so I call it for that node. Doing it afterwards would be wrong, since the control may by then have selected something else and I would blank a page that is legitimately on display.

A page that is not on display can also hold a node from an earlier selection. Selecting a lock and then a card configuration leaves the lock page pointing at that lock, because the selection handler sets only the page it shows. If the lock is then deleted, that page has to be reset as well. I reset it only when the current selection is of another kind, so the visible page never loses its node. This is slightly generous, as a hidden page may be holding a lock that still exists, but it gets a node again as soon as a lock is selected.

When no project is loaded, a refresh without clear now empties the tree, because there are no wanted items. Today it would leave nodes that belong to a project no longer there. Nothing is reset if the tree is already empty, since the release step runs only for nodes that are actually removed. The main view model calls Refresh with a flag of its own, and both values keep their meaning: true starts afresh, false keeps what can be kept.

MoveNodeTo benefits directly. It finishes with Refresh(true), so moving one lock recreates every card, gateway and lock node. With Refresh(false), moving lock A from the first gateway to the second removes A's node there, which empties the selection, and creates one node for A under the second. The last line then finds that node by its tag and selects it. If the user unticks the dragged lock and moves only others, its node stays where it is and stays selected. While I am there, the dialog should take its labels from the same two text helpers as the tree, so both always read alike.

The search for a node starts at the position being filled and not at the beginning. Should a list ever contain the same object twice, the second occurrence then gets its own node, as it does in a rebuild, and no attempt is made to move a node past the end of the collection. The comparison is quadratic per level, which I accept: the number of locks under one gateway is probably small, and the routine only touches collections that differ.

Tests should pin the behaviour of Refresh(false) against a loaded project. An added lock appears at its position, a deleted one disappears, a renamed one shows its new text, and untouched nodes remain the same instances. Reordering two card configurations should reorder their nodes without replacing them. Deleting the selected lock should leave the main panel without a view, while deleting another lock should leave it alone. One case for Refresh(true) should confirm that all nodes below the locks node are new and the selection is gone.

@@ -23,8 +23,8 @@
         private TreeNodeViewModel _selectedTreeNodeView;
 
         /// <summary>
-        /// Created once and reused across refreshes, so its children are cleared and rebuilt rather
-        /// than the node being replaced.
+        /// Created once and reused across refreshes, so only its children are brought up to date or
+        /// rebuilt and the node itself is never replaced.
         /// </summary>
         private readonly TreeNodeViewModel _locksTreeNodeView;
         private readonly CardCfgViewModel _cardCfgView;
@@ -194,9 +194,36 @@
         }
 
         /// <summary>
-        /// With clear, the whole tree is rebuilt from the project; without it, only the bold state
-        /// and lock icons of existing nodes are updated, so nodes added or removed since the last
-        /// rebuild are not shown.
+        /// Makes the detail views let go of a node that is about to leave the tree and of all nodes
+        /// below it. The selection is emptied only if it is among them.
+        /// </summary>
+        private void ReleaseNode(TreeNodeViewModel node)
+        {
+            foreach (TreeNodeViewModel child in node.Children)
+            {
+                ReleaseNode(child);
+            }
+
+            if (node == _selectedTreeNodeView)
+            {
+                EmptySelection();
+                return;
+            }
+
+            // A view that is not shown may still hold the node from an earlier selection; the view
+            // of the current selection keeps its node.
+            object selectedTag = _selectedTreeNodeView != null ? _selectedTreeNodeView.Tag : null;
+            if (node.Tag is CardCfg && !(selectedTag is CardCfg)) _cardCfgView.CurrentNodeView = null;
+            if (node.Tag is ProjectContent && !(selectedTag is ProjectContent)) _whiteListView.CurrentNodeView = null;
+            if (node.Tag is LockNode && !(selectedTag is LockNode)) _lockView.CurrentNodeView = null;
+            if (node == _locksTreeNodeView) _locksView.CurrentNodeView = null;
+        }
+
+        /// <summary>
+        /// Brings the tree in line with the project: its nodes and their order, texts, bold state
+        /// and lock icons. With clear, the selection is dropped and the nodes are created afresh;
+        /// without it, nodes whose item is still in the project are kept, and so is the selection
+        /// if it is one of them.
         /// </summary>
         public void Refresh(bool clear)
         {
@@ -214,41 +241,12 @@
 
                 Items.Clear();
                 _locksTreeNodeView.Children.Clear();
-
-                if (project != null)
-                {
-                    foreach (CardCfg item in project.Content.CardCfgs)
-                    {
-                        Items.Add(new TreeNodeViewModel { ImageUri = Names.CardImageUri, Text = Properties.Resources.CardCfgItem, Tag = item });
-                    }
-
-                    Items.Add(new TreeNodeViewModel { ImageUri = Names.WhiteListImageUri, Text = Properties.Resources.TempWhiteListItem, Tag = project.Content });
-
-                    foreach (CenNode cenNode in project.Content.CenNodes)
-                    {
-                        TreeNodeViewModel cenNodeTreeNodeView = new TreeNodeViewModel
-                        {
-                            ImageUri = Names.DefaultImageUri,
-                            Text = string.Format(cenNode.IsGateway ? Properties.Resources.GatewayNodeItem : Properties.Resources.RouterNodeItem, cenNode.Name),
-                            Tag = cenNode
-                        };
-                        _locksTreeNodeView.Children.Add(cenNodeTreeNodeView);
-
-                        foreach (LockNode lockNode in cenNode.LockNodes)
-                        {
-                            cenNodeTreeNodeView.Children.Add(new TreeNodeViewModel
-                            {
-                                Text = string.Format(Properties.Resources.LockItem, lockNode.Name),
-                                Tag = lockNode
-                            });
-                        }
-                    }
-
-                    Items.Add(_locksTreeNodeView);
-                }
-            }
+            }
+
+            SyncTree(project);
 
             // Bold marks what is modified since the last save; lock nodes also get their state icon.
+            // Kept nodes may show an outdated name, so the texts are set again as well.
             foreach (TreeNodeViewModel treeView in TreeNodeViewModel.Descendants(Items))
             {
                 CardCfg cardCfg = treeView.Tag as CardCfg;
@@ -258,17 +256,106 @@
                 if (pc != null) treeView.IsTextBold = pc.WhiteListIsModified;
 
                 CenNode cenNode = treeView.Tag as CenNode;
-                if (cenNode != null) treeView.IsTextBold = cenNode.IsModified;
+                if (cenNode != null)
+                {
+                    treeView.Text = GetCenNodeText(cenNode);
+                    treeView.IsTextBold = cenNode.IsModified;
+                }
 
                 LockNode lockNode = treeView.Tag as LockNode;
                 if (lockNode != null)
                 {
+                    treeView.Text = GetLockNodeText(lockNode);
                     treeView.IsTextBold = lockNode.IsModified;
                     treeView.ImageUri = GetLockNodeStateImageUri(lockNode);
                 }
             }
 
             _locksTreeNodeView.IsTextBold = project != null && project.Content.IsGeneralLockConfigModified;
+        }
+
+        /// <summary>
+        /// Adds, removes and reorders nodes on every level until they match the project; without a
+        /// project the tree ends up empty.
+        /// </summary>
+        private void SyncTree(Project project)
+        {
+            SyncNodes(_locksTreeNodeView.Children, project != null ? project.Content.CenNodes : new List<CenNode>());
+
+            foreach (TreeNodeViewModel cenNodeTreeNodeView in _locksTreeNodeView.Children)
+            {
+                SyncNodes(cenNodeTreeNodeView.Children, ((CenNode)cenNodeTreeNodeView.Tag).LockNodes);
+            }
+
+            // The roots come last, so the locks node is added with its branches already filled.
+            List<object> roots = new List<object>();
+            if (project != null)
+            {
+                foreach (CardCfg item in project.Content.CardCfgs)
+                {
+                    roots.Add(item);
+                }
+
+                roots.Add(project.Content);
+                roots.Add(LocksTag);
+            }
+
+            SyncNodes(Items, roots);
+        }
+
+        /// <summary>
+        /// Makes one level of the tree match the given items. A node belongs to an item when its
+        /// tag is that same object; such nodes are kept and at most moved.
+        /// </summary>
+        private void SyncNodes(ObservableCollection<TreeNodeViewModel> nodes, IEnumerable<object> items)
+        {
+            List<object> tags = items.ToList();
+
+            // Removing first leaves the remaining nodes in place when nothing was reordered.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNodeViewModel node = nodes[i];
+                if (tags.Any(x => ReferenceEquals(x, node.Tag))) continue;
+
+                ReleaseNode(node);
+                nodes.RemoveAt(i);
+            }
+
+            for (int i = 0; i < tags.Count; i++)
+            {
+                int current = i;
+                while (current < nodes.Count && !ReferenceEquals(nodes[current].Tag, tags[i])) current++;
+
+                if (current == nodes.Count) nodes.Insert(i, CreateNode(tags[i]));
+                else if (current != i) nodes.Move(current, i);
+            }
+        }
+
+        /// <summary>
+        /// Creates the node for an item of the project; the locks node is the one shared instance.
+        /// </summary>
+        private TreeNodeViewModel CreateNode(object tag)
+        {
+            if (ReferenceEquals(tag, LocksTag)) return _locksTreeNodeView;
+
+            if (tag is CardCfg) return new TreeNodeViewModel { ImageUri = Names.CardImageUri, Text = Properties.Resources.CardCfgItem, Tag = tag };
+            if (tag is ProjectContent) return new TreeNodeViewModel { ImageUri = Names.WhiteListImageUri, Text = Properties.Resources.TempWhiteListItem, Tag = tag };
+
+            CenNode cenNode = tag as CenNode;
+            if (cenNode != null) return new TreeNodeViewModel { ImageUri = Names.DefaultImageUri, Text = GetCenNodeText(cenNode), Tag = tag };
+
+            // The icon of a lock depends on its state and is set by Refresh.
+            return new TreeNodeViewModel { Text = GetLockNodeText((LockNode)tag), Tag = tag };
+        }
+
+        private static string GetCenNodeText(CenNode cenNode)
+        {
+            return string.Format(cenNode.IsGateway ? Properties.Resources.GatewayNodeItem : Properties.Resources.RouterNodeItem, cenNode.Name);
+        }
+
+        private static string GetLockNodeText(LockNode lockNode)
+        {
+            return string.Format(Properties.Resources.LockItem, lockNode.Name);
         }
 
         /// <summary>
@@ -344,8 +431,8 @@
 
         /// <summary>
         /// Asks which locks of the dragged lock's gateway or router go to which other one (the drop
-        /// target first chosen), moves them, marks them and the project modified and rebuilds the
-        /// tree with the dragged lock selected.
+        /// target first chosen), moves them, marks them and the project modified and refreshes the
+        /// tree with the dragged lock selected; nodes of everything not moved are kept.
         /// </summary>
         public void MoveNodeTo(TreeNodeViewModel value)
         {
@@ -356,11 +443,11 @@
 
             DialogWindowModel dialogWindow = new DialogWindowModel();
             MoveNodeViewModel moveNodeView = new MoveNodeViewModel(dialogWindow);
-            targets.ForEach(x => moveNodeView.Items.Add(string.Format(x.IsGateway ? Properties.Resources.GatewayNodeItem : Properties.Resources.RouterNodeItem, x.Name)));
+            targets.ForEach(x => moveNodeView.Items.Add(GetCenNodeText(x)));
             moveNodeView.SelectedItemIndex = targets.IndexOf((CenNode)value.Tag);
             foreach (LockNode x in source.LockNodes)
             {
-                MoveNodeItem item = new MoveNodeItem { Text = string.Format(Properties.Resources.LockItem, x.Name), LockNode = x, IsSelected = x == lockNode };
+                MoveNodeItem item = new MoveNodeItem { Text = GetLockNodeText(x), LockNode = x, IsSelected = x == lockNode };
                 // Ticking a lock enables or disables the move button.
                 item.PropertyChanged += (sender, args) => moveNodeView.RefreshCommands();
                 moveNodeView.Nodes.Add(item);
@@ -383,7 +470,7 @@
             _mainWindow.View.Project.IsModified = true;
             _mainWindow.View.RefreshCommands();
 
-            Refresh(true);
+            Refresh(false);
             TreeNodeViewModel.Descendants(Items).First(x => x.Tag == lockNode).IsSelected = true;
         }
 
